The setup of the special bubble controllers repeats itself: every bubble that goes off beside a landing shot spells out the same component, and the chameleon and generator spell out the same controller arguments. A new bubble type means copying a long line and hoping nothing is dropped. Have each shared rule stated once, with every controller, component, sprite and creation order exactly as today.

BuildSpecialControllers already has one local helper, Painted, which prefixes the sprite path with "Bubble/" and passes the graphic, hit count and shot tail on to Controller. It stops short of the other repetition. The small bomb, the bomb, the light and the award bubble each append AddComponent with BubbleCtrl_EffectOnPlayerBubbleAttached, so the fact that these four form one family is only visible by comparing line ends. The chameleon and the generator each call Controller directly with a null sprite and recordVisible set to true. The generator then sets three sprite fields that differ only in a digit, and the bomb, rainbow and lava bubbles pass a bare 1 for the hit count merely to reach the tail argument.

I want two more local functions next to Painted. GoesOffBeside builds on Painted and adds the shared component; Unpainted holds the null sprite and the recordVisible flag. Keeping them local suits the code, since Painted already captures manager and graphic the same way and nobody outside needs them. A table of types and sprites with a loop is the other option, but the bomb's tail would need an extra column that is empty for the other three rows. Adding a component parameter to Painted would also burden the callers that need no extra component, such as Fire. A named shotTail argument removes the filler 1, because Painted defaults hitCount to 1 anyway.

Two inputs show that the result holds. For BombBubble, the present line calls Painted with "Bomb", 1 and tail, so Controller receives "Bubble/Bomb", a hit count of 1 and the tail, and the component is added afterwards. Through GoesOffBeside with "Bomb" and tail, Painted fills in the same 1 and Controller receives the same values, followed by the same component. For the generator, the present lines set m_spriteState1 to the sprite "Bubble/Generator1" and so on up to 3; a loop from 1 to 3 inclusive builds the same three field names and the same three paths, in the same order.

The points to watch are small. SmallBombBubble, LightBubble and Award3Bubble must keep a null tail, so the new helper defaults it to null just as Painted does. BlackHoleBubble keeps its explicit 3 and stays on Painted. The loop has a cost: a search for m_spriteState2 no longer finds this place. I accept that because the prefix is still searchable and the numbering is regular. The order of the calls has to stay, since controllers are probably created as children of the manager in that order.

The signature does not change, so the play scene's call with manager, graphic and tail compiles as before. A test should pin down the special controllers under the manager: their order, the attached-effect component on exactly those four types, the tail on bomb, rainbow and lava only, and the three generator sprites in their numbered fields. How Controller treats a null sprite still has to be checked there, but it receives the same arguments as now.

@@ -24,10 +24,18 @@
             GameObject Painted(BubbleType.Type type, string sprite, int hitCount = 1, TailParticle shotTail = null) =>
                 Controller(manager.transform, type, "Bubble/" + sprite, graphic, hitCount, shotTail);
 
-            Painted(BubbleType.Type.SmallBombBubble, "SmallBomb").AddComponent<BubbleCtrl_EffectOnPlayerBubbleAttached>();
-            Painted(BubbleType.Type.BombBubble, "Bomb", 1, tail).AddComponent<BubbleCtrl_EffectOnPlayerBubbleAttached>();
-            Painted(BubbleType.Type.LightBubble, "Light").AddComponent<BubbleCtrl_EffectOnPlayerBubbleAttached>();
-            Painted(BubbleType.Type.Award3Bubble, "Award3").AddComponent<BubbleCtrl_EffectOnPlayerBubbleAttached>();
+            // No sprite of its own here: the bubble's look changes during play.
+            GameObject Unpainted(BubbleType.Type type) =>
+                Controller(manager.transform, type, null, graphic, recordVisible: true);
+
+            // Goes off when a shot lands beside it.
+            void GoesOffBeside(BubbleType.Type type, string sprite, TailParticle shotTail = null) =>
+                Painted(type, sprite, shotTail: shotTail).AddComponent<BubbleCtrl_EffectOnPlayerBubbleAttached>();
+
+            GoesOffBeside(BubbleType.Type.SmallBombBubble, "SmallBomb");
+            GoesOffBeside(BubbleType.Type.BombBubble, "Bomb", tail);
+            GoesOffBeside(BubbleType.Type.LightBubble, "Light");
+            GoesOffBeside(BubbleType.Type.Award3Bubble, "Award3");
 
             var remover = Painted(BubbleType.Type.ColorRemoverBubble, "ColorRemover");
             remover.AddComponent<BubbleCtrl_ColorRemoverOnHit>();
@@ -35,16 +43,15 @@
 
             Painted(BubbleType.Type.BlackHoleBubble, "BlackHole", 3).AddComponent<BubbleCtrl_AbsorbBubble>();
 
-            Controller(manager.transform, BubbleType.Type.ChameleonBubble, null, graphic, recordVisible: true).AddComponent<BubbleCtrl_ChameleonBubbleColor>();
+            Unpainted(BubbleType.Type.ChameleonBubble).AddComponent<BubbleCtrl_ChameleonBubbleColor>();
 
-            var generator = Controller(manager.transform, BubbleType.Type.GeneratorBubble, null, graphic, recordVisible: true).AddComponent<BubbleCtrl_GeneratorBubble>();
-            Set(generator, "m_spriteState1", Sprite("Bubble/Generator1"));
-            Set(generator, "m_spriteState2", Sprite("Bubble/Generator2"));
-            Set(generator, "m_spriteState3", Sprite("Bubble/Generator3"));
+            var generator = Unpainted(BubbleType.Type.GeneratorBubble).AddComponent<BubbleCtrl_GeneratorBubble>();
+            for (int state = 1; state <= 3; state++)
+                Set(generator, "m_spriteState" + state, Sprite("Bubble/Generator" + state));
 
-            Painted(BubbleType.Type.RainbowBubble, "Rainbow", 1, tail);
+            Painted(BubbleType.Type.RainbowBubble, "Rainbow", shotTail: tail);
             Painted(BubbleType.Type.FireBubble, "Fire");
-            Painted(BubbleType.Type.LavaBubble, "Lava", 1, tail);
+            Painted(BubbleType.Type.LavaBubble, "Lava", shotTail: tail);
         }
 
         /// <summary>The effect handlers, then the per-move gimmicks, between Matcher and Combo; and the punishment shooter.</summary>
